Clearing the user data does not really clear it. After DeleteUserData the next user on the device still inherits the previous user's per-shop update times, the dweller, new-dweller, random-ticket and random-menu timestamps and the equipment boost list. Local push flags stay too if the blueprint tables are not loaded yet. A reset should leave none of this for the next user to read, including values saved by today's version. Bundle hashes, the snapshot log time, tester codes and the first block ticket mark must stay. Any key added later should be cleared by default.

DeleteUserData is a hand-kept list of PlayerPrefs.DeleteKey calls, one per Key member, followed by a loop over the LocalPush records. Its own comment admits what it misses: the Dweller, NewDweller, NewRandomTicket and RandomMenuOpen timestamps, List_EquipmentBoost and every per-shop Timestamp_ShopUpdate entry. Those names describe what one user has seen or done, just like Timestamp_MailBoxMenuOpen or Timestamp_FameComment, which are cleared. I read the gap as members that were added to the enum and never added to the list.

There are really three causes. The first is that opt-in list. The second is that shop times live under a composed name, Timestamp_ShopUpdate plus the id, and deleting the bare Timestamp_ShopUpdate does nothing to them. The third is that push flags are found only through BlueprintStorage, so a reset that runs before the tables are loaded skips them altogether.

A concrete case for shops: one user triggers SetShopUpdateTime("7", t), which writes Timestamp_ShopUpdate7. DeleteUserData removes Timestamp_ShopUpdate and leaves Timestamp_ShopUpdate7 alone. The next user calls GetShopUpdateTime("7") and gets t back, a time from somebody else's session, so the shop probably looks already refreshed. With the new lines the entry is deleted during the reset and the same call returns DateTime.MinValue.

For the plain keys I turn the rule round. The reset walks every Key value and deletes it unless SurvivesUserReset names it. The members that stay are the ones that stay today and do not look like session state: ABHash, Timestamp_SnapshotLog, TesterCode, TesterCodeHistory and Get_BlockTicket_First. The last one is debatable, since a first-gift mark could be seen as belonging to the user, but clearing it might offer the gift again, so I leave its behaviour as it is.

Just adding the missing DeleteKey lines would be smaller, but it keeps the arrangement that caused the omission. With the default reversed, a forgotten decision costs a new user a fresh default instead of handing over somebody else's value. All the settings, chat, avatar, costume and chance keys that are cleared now are still cleared, because none of them is among the exceptions.

Timestamp_NewRandomTicket deserves a second look. DataHelper writes it with the network manager's current time, so it is a per-user stamp used around granting a ticket. Once cleared, the next user is judged as never stamped, which is right for a different account. If the same account comes back after a reset, whether a ticket can be granted twice probably depends on the server, and that still has to be checked.

Shop ids cannot be discovered afterwards, because PlayerPrefs offers no way to enumerate its keys. So the class has to remember them. SetShopUpdateTime now also records the id in a small list under its own Key, and the reset reads that list before the enum loop removes it. I store it through GetListData and SetListData, the pair callers already use for lists of ints, so no new stored form appears. The shop entry itself keeps its name and its text.

Recording alone does not help with entries that already exist when this version first runs. Their ids are in no list, so the first reset cannot name them. I considered adopting an id whenever it is read, but a shop that is not opened between the update and the reset would still slip through. Instead the reset leaves a mark, UserDataCleared. Once it is set, an entry whose name is not in the index can only come from before the reset, and the reader drops it.

Before any reset the mark is absent, IsLeftover returns false and existing entries are honoured exactly as they are now. That matters for people who only update the game: their shop times must not vanish. After a reset, every legitimate write goes through SetShopUpdateTime and is indexed, so a current value is never taken for an old one.

The same mark closes the push flag hole. Suppose a flag is stored as 0 under some LocalPush name and the reset happens while the tables are not loaded. Today the next user's GetData with a default of true returns false. With the new lines the index is emptied and the mark set, so once the tables are loaded the read finds an unindexed push name, deletes it and returns true.

I restrict that rule to names found in the LocalPush records. The string overloads accept any name, and other callers may keep flags there that have nothing to do with the user; those must read as before. The writer therefore indexes every name without asking what it is, since the tables might not be loaded at write time and an unindexed current flag would later be thrown away. A read made before the tables load still returns the stored value, because the name cannot be recognised yet. Push names come from the table, so I expect such reads to be rare.

Another option is a generation number in the composed names, raised at each reset. It would need no index, but it would leave a growing pile of dead entries and change the names under which push flags are stored. Anything reading those names directly would break. Keeping names fixed and indexing them is safer.

Removal has to keep the index honest as well. DeleteDataByStr drops the name from the flag index, and the branch of GetShopUpdateTime that discards a MinValue drops the id. In the reset, the enum loop runs before the LocalPush loop, so by then the flag index is already gone and each DeleteDataByStr call has nothing to rewrite. If an index were ever damaged, the cost would be a flag or time falling back to its default after a reset, which I accept.

Tests should pin a few things: a shop time written and then reset reads as MinValue; one placed directly in PlayerPrefs before the reset, with no index, also does; the same entry without any reset is still returned. For flags, a reset with unloaded tables followed by loading them must give the default, and a flag set after the reset must survive the read. Finally, the five kept members and an ABHash_ entry should still be present, and every other Key should be gone apart from the mark itself.

@@ -5,7 +5,9 @@
  * longs and DateTimes as decimal strings, vectors as comma-joined invariant-culture numbers, and
  * lists as Base64 of BinaryFormatter output. Readers return the caller's default,
  * DateTime.MinValue or null when a key is absent. Writes are buffered until Save calls
- * PlayerPrefs.Save, and DeleteUserData clears a fixed per-user subset of keys.
+ * PlayerPrefs.Save. DeleteUserData clears every key except the few that belong to the device.
+ * Names composed at run time (shop IDs, string-keyed flags) are recorded in index lists, so that
+ * a reset can find them and a value left by an earlier user can be told from a current one.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Only the member names are stored, through ToString(), so renaming a member orphans its saved
-    /// value, while reordering members has no effect on stored data.
+    /// value, while reordering members has no effect on stored data. A new member counts as user
+    /// data and is cleared by DeleteUserData, unless SurvivesUserReset names it.
     /// </summary>
     public enum Key
     {
@@ -80,6 +83,39 @@
         Get_BlockTicket_First,  // 블록 티켓 첫 증정
 
         EventPopup_Time,        // 이벤트팝업 확인시간
+
+        List_ShopUpdateID,      // shop IDs that have a Timestamp_ShopUpdate+id entry
+        List_NamedFlag,         // names written through SetData(string, bool)
+        UserDataCleared,        // set once DeleteUserData has run on this device
+    }
+
+    /// <summary>
+    /// Names the keys that belong to the device or the install rather than to the current user.
+    /// DeleteUserData removes everything else, so a member added to Key without a decision is
+    /// cleared instead of being carried over to the next user.
+    /// </summary>
+    private static bool SurvivesUserReset(Key key)
+    {
+        switch (key)
+        {
+            // Describe files and logs on the device, whoever is playing.
+            case Key.ABHash:
+            case Key.Timestamp_SnapshotLog:
+
+            // Entered by a tester for the device, not for one account.
+            case Key.TesterCode:
+            case Key.TesterCodeHistory:
+
+            // Kept so that a reset does not offer the first ticket again.
+            case Key.Get_BlockTicket_First:
+
+            // Has to outlive the reset that sets it; see IsLeftover.
+            case Key.UserDataCleared:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -299,10 +335,17 @@
 
     /// <summary>
     /// String-keyed bool pair for names outside the enum, using the same 1/0 int encoding as the
-    /// Key overloads.
+    /// Key overloads. A LocalPush flag that an earlier user left behind is removed here and reads
+    /// as defaultValue; any other name is returned as stored.
     /// </summary>
     public bool GetData(string keyStr, bool defaultValue)
     {
+        if (IsLeftoverPushFlag(keyStr))
+        {
+            PlayerPrefs.DeleteKey(keyStr);
+            return defaultValue;
+        }
+
         if (PlayerPrefs.HasKey(keyStr))
             return PlayerPrefs.GetInt(keyStr) > 0 ? true : false;
 
@@ -311,6 +354,9 @@
     public void SetData(string keyStr, bool value)
     {
         PlayerPrefs.SetInt(keyStr, value ? 1 : 0);
+        // Every name is recorded, because the LocalPush table may not be loaded yet to tell
+        // whether this one is a push flag.
+        AddToIndex(Key.List_NamedFlag, keyStr);
     }
 
     /// <summary>
@@ -323,59 +369,30 @@
     }
 
     /// <summary>
-    /// Removes only the keys listed here; ABHash_ entries, Timestamp_SnapshotLog, the Dweller,
-    /// NewDweller, NewRandomTicket and RandomMenuOpen timestamps, List_EquipmentBoost, TesterCode,
-    /// TesterCodeHistory, Get_BlockTicket_First and the per-shop Timestamp_ShopUpdate+id entries
-    /// survive.
+    /// Removes what belongs to the current user: every Key that SurvivesUserReset does not name,
+    /// the per-shop Timestamp_ShopUpdate+id entries and the LocalPush flags. ABHash_ entries and
+    /// string-keyed flags that are not LocalPush names survive. A shop time or push flag that
+    /// cannot be named at this point is dropped later, when it is first read.
     /// </summary>
     public void DeleteUserData()
     {
-        PlayerPrefs.DeleteKey(Key.Timestamp_LevelUp.ToString());
-        PlayerPrefs.DeleteKey(Key.Timestamp_Tree.ToString());
-        PlayerPrefs.DeleteKey(Key.Timestamp_FieldDeco.ToString());
-        PlayerPrefs.DeleteKey(Key.Timestamp_ShopUpdate.ToString());
-        PlayerPrefs.DeleteKey(Key.Timestamp_MailBoxMenuOpen.ToString());
-
-        PlayerPrefs.DeleteKey(Key.AvatarLoc_InMyTown.ToString());
-        PlayerPrefs.DeleteKey(Key.AvatarLoc_BuildingType.ToString());
-        PlayerPrefs.DeleteKey(Key.AvatarLoc_BuildingID.ToString());
-        PlayerPrefs.DeleteKey(Key.AvatarLoc_Position.ToString());
-        PlayerPrefs.DeleteKey(Key.AvatarLoc_Angle.ToString());
-
-        PlayerPrefs.DeleteKey(Key.List_NewCostume.ToString());
-		PlayerPrefs.DeleteKey(Key.List_NewBodyCloth.ToString());
-		PlayerPrefs.DeleteKey(Key.List_NewHeadAcc.ToString());
-		PlayerPrefs.DeleteKey(Key.List_NewBodyAcc.ToString());
-
-        PlayerPrefs.DeleteKey(Key.Setting_Quality.ToString());
-        PlayerPrefs.DeleteKey(Key.Setting_Music.ToString());
-        PlayerPrefs.DeleteKey(Key.Setting_FXSound.ToString());
-        PlayerPrefs.DeleteKey(Key.Setting_AllPush.ToString());
-        PlayerPrefs.DeleteKey(Key.Setting_Locale.ToString());
-        PlayerPrefs.DeleteKey(Key.Setting_DiaDoubleTouch.ToString());
-        PlayerPrefs.DeleteKey(Key.Setting_ShowPosyRain.ToString());
-        PlayerPrefs.DeleteKey(Key.Setting_AsyncLoading.ToString());
-        PlayerPrefs.DeleteKey(Key.Setting_ScreenResolutionMode.ToString());
-        PlayerPrefs.DeleteKey(Key.Setting_ScreenWidth.ToString());
-        PlayerPrefs.DeleteKey(Key.Setting_KeepAlive.ToString());
-
-        PlayerPrefs.DeleteKey(Key.ChatLastLog_Global.ToString());
-        PlayerPrefs.DeleteKey(Key.ChatLastLog_Town.ToString());
-        PlayerPrefs.DeleteKey(Key.ChatLastLog_Guild.ToString());
-
-        PlayerPrefs.DeleteKey(Key.Setting_Notification.ToString());
-
-        PlayerPrefs.DeleteKey(Key.Chance_BarnCount.ToString());
-        PlayerPrefs.DeleteKey(Key.Chance_HouseCount.ToString());
-        PlayerPrefs.DeleteKey(Key.Chance_SiloCount.ToString());
-        PlayerPrefs.DeleteKey(Key.Chance_SiteCount.ToString());
-
-        PlayerPrefs.DeleteKey(Key.EventPopup_Time.ToString());
-
-        PlayerPrefs.DeleteKey(Key.Timestamp_FameComment.ToString());
+        // Read the IDs first: the index is user data itself and goes in the loop below.
+        List<string> shopIDs = GetIndex(Key.List_ShopUpdateID);
+        foreach (string shopID in shopIDs)
+            PlayerPrefs.DeleteKey(Key.Timestamp_ShopUpdate.ToString() + shopID);
+
+        foreach (Key key in System.Enum.GetValues(typeof(Key)))
+        {
+            if (SurvivesUserReset(key) == false)
+                PlayerPrefs.DeleteKey(key.ToString());
+        }
+
+        // Both indexes are empty now, so from here on an entry missing from its index is known to
+        // have been written before this reset.
+        SetData(Key.UserDataCleared, true);
 
         // LocalPush record names are only reachable once BlueprintStorage has loaded; before that,
-        // entries keyed by those names are left in place.
+        // entries keyed by those names stay stored until GetData(string, bool) meets and drops them.
         if (BlueprintStorage.Instance.IsLoaded())
         {
             foreach (var oneRecord in BlueprintStorage.Instance.Tables.LocalPush.Records)
@@ -388,7 +405,76 @@
     public void DeleteDataByStr(string keyStr)
     {
         string username = keyStr;
+        RemoveFromIndex(Key.List_NamedFlag, username);
         PlayerPrefs.DeleteKey(username);
+    }
+
+
+
+
+    // Index of names composed at run time
+    /// <summary>
+    /// PlayerPrefs cannot list its keys, so names that are not plain Key members are remembered in
+    /// a list stored under indexKey. An absent index gives an empty list.
+    /// </summary>
+    private List<string> GetIndex(Key indexKey)
+    {
+        List<string> names = GetListData<string>(indexKey);
+        if (names == null)
+            return new List<string>();
+
+        return names;
+    }
+
+    private void AddToIndex(Key indexKey, string name)
+    {
+        List<string> names = GetIndex(indexKey);
+        // Rewriting a known entry is the common case and leaves the index as it is.
+        if (names.Contains(name))
+            return;
+
+        names.Add(name);
+        SetListData<string>(indexKey, names);
+    }
+
+    private void RemoveFromIndex(Key indexKey, string name)
+    {
+        List<string> names = GetIndex(indexKey);
+        if (names.Remove(name))
+            SetListData<string>(indexKey, names);
+    }
+
+    /// <summary>
+    /// True when a stored entry dates from before the last DeleteUserData. Until a first reset has
+    /// run nothing is a leftover, so entries saved before the indexes existed stay valid.
+    /// </summary>
+    private bool IsLeftover(Key indexKey, string name)
+    {
+        if (GetData(Key.UserDataCleared, false) == false)
+            return false;
+
+        return GetIndex(indexKey).Contains(name) == false;
+    }
+
+    /// <summary>
+    /// Only LocalPush names are judged, because other string-keyed flags are not user data. While
+    /// BlueprintStorage is not loaded no name can be recognised and the result is false.
+    /// </summary>
+    private bool IsLeftoverPushFlag(string keyStr)
+    {
+        if (PlayerPrefs.HasKey(keyStr) == false || IsLeftover(Key.List_NamedFlag, keyStr) == false)
+            return false;
+
+        if (BlueprintStorage.Instance.IsLoaded() == false)
+            return false;
+
+        foreach (var oneRecord in BlueprintStorage.Instance.Tables.LocalPush.Records)
+        {
+            if (oneRecord.Value.Name == keyStr)
+                return true;
+        }
+
+        return false;
     }
 
 
@@ -420,11 +506,21 @@
         // is written in the current culture's DateTime.ToString format and read back with
         // DateTime.Parse.
         PlayerPrefs.SetString(Key.Timestamp_ShopUpdate.ToString() + id, time.ToString());
+        // DeleteUserData can only find this entry again through the recorded id.
+        AddToIndex(Key.List_ShopUpdateID, id);
     }
 
     // 상점 캐싱 시간
     public DateTime GetShopUpdateTime(string id)
     {
+        // A time left by an earlier user counts as never set.
+        string strShopKey = Key.Timestamp_ShopUpdate.ToString() + id;
+        if (PlayerPrefs.HasKey(strShopKey) && IsLeftover(Key.List_ShopUpdateID, id))
+        {
+            PlayerPrefs.DeleteKey(strShopKey);
+            return DateTime.MinValue;
+        }
+
         // A missing key yields the string form of MinValue, which parses back to MinValue and ends
         // in the delete below; DateTime.Parse throws on a malformed stored value.
         string strValue = PlayerPrefs.GetString(Key.Timestamp_ShopUpdate.ToString() + id, DateTime.MinValue.ToString());
@@ -439,6 +535,7 @@
         // A stored MinValue is treated as unset and removed, which gives the same result as a
         // missing key.
         PlayerPrefs.DeleteKey(Key.Timestamp_ShopUpdate.ToString() + id);
+        RemoveFromIndex(Key.List_ShopUpdateID, id);
         return DateTime.MinValue;
     }
 
